The package record on disk has to be one that can always be read back, and WriteXml does not guarantee that. It saves straight over the existing GTGamePackage.xml, so a crash or full disk midway destroys the last good record. It also formats numbers with the current culture, so a resVer of -1 can be written with a minus sign the reader rejects. An interrupted or failed save should leave the previous file intact, and numbers should read the same on every device. Keep layout, names and order. A short-lived neighbouring file during saving is acceptable; failures must still reach the caller.

WriteXml does two jobs: it turns the package into an XmlDocument and it puts that document on disk. Both have a weakness that ends the same way, with a GTGamePackage.xml that ReadXml cannot turn back into a package. When deserialising fails, ReadXml logs the exception and returns null, so a damaged record is as good as no record at all.

The first weakness is the final doc.Save on the target path. Saving to a path opens that file for writing and empties it before the new content arrives. If the process dies or the disk fills between those moments, the old record is gone and the new one is a fragment. GTUpdateManager calls WriteXml on both mExist and mGame with the same external asset directory, so an existing file is regularly the one being overwritten, probably in the middle of an update when a player may well close the game.

The second weakness is in the values. Each of the three loops takes fi.GetValue(...).ToString() and lower-cases the result only for booleans. For int and long, ToString uses the current culture, including its negative sign. XmlSerializer reads those attributes by the fixed XML rules, where the sign is the plain hyphen. The update manager sets mExist.program.resVer to -1, so a negative number in this file is an ordinary value and not a theoretical one.

Take that value in a culture whose negative sign is U+2212. The present lines write resVer with that character followed by 1, the serializer fails to parse it as an int, and ReadXml returns null. With XmlConvert the attribute is resVer="-1" whatever the culture, and it reads back as -1. In a culture that uses the plain hyphen, both ways give the same text, so most existing files look exactly as they would have.

For the save, suppose out/GTGamePackage.xml holds a good record and the disk fills halfway through the next one. Today the good record is emptied first and a partial document remains. After the change the partial document is in out/GTGamePackage.xml.tmp, it is deleted as the exception passes through, and out/GTGamePackage.xml still holds the earlier record.

One alternative is to drop the hand-built document and let XmlSerializer write as well as read. That would settle number formatting, but the serializer follows the declaration order of the fields, and it adds namespace declarations unless told otherwise. The writer puts program first, then assetbundles, then zip. Since the layout is a stored format, I prefer to keep building the document and correct only how values become text.

The value conversion is repeated in all three loops, which is how such a rule drifts. I move the loop into one method, WriteFields, which takes the element to fill, the type whose fields are listed and the object holding them. Passing the type explicitly keeps the present use of typeof(MainProgram) and typeof(Resource). Calling GetType on the object would quietly begin writing extra fields if somebody derived from either class.

The conversion itself goes into ToXmlText. Booleans, ints and longs go through XmlConvert, which gives lower-case "true" and "false" and culture-free digits. Everything else still uses ToString, so strings go out as they are and the system enum is still written by name, such as "Android". A null string field still throws there as it does now, and the throw still comes before anything on disk is touched, because the document is built first.

For the save I write to a neighbour of the target, the same path with ".tmp" appended, and swap it in afterwards. It has to be in the same directory, because a rename is only cheap and dependable within one volume; the system temp folder may be on another. File.Replace requires the destination to exist, so the first save into a fresh directory uses File.Move instead. I avoid deleting the target and then moving, since that leaves a gap with no record at all.

I open the temporary file as a FileStream in a using block and hand the stream to doc.Save. XmlDocument takes the encoding from the declaration in either case and indents in both, so the format is unaffected. The reason for owning the stream is the failure path: the handle has to be closed before the partial file can be deleted on Windows, and using makes that certain even when the write itself throws.

On any exception the temporary file is removed if it exists, and the exception is rethrown with a bare throw so the caller gets the original failure. The existence check matters when dir itself does not exist: File.Delete would then raise its own error about the directory, and it is better that the one from opening the file is what surfaces. If the process is killed, no cleanup runs and the temporary file stays behind. That is harmless, because FileMode.Create overwrites it at the next save and nothing here reads it.

This does not promise survival of a sudden power loss. The data is handed to the operating system before the swap, but I do not force it to the physical disk, because the flush overload for that is not available in every runtime profile the project might target. The cases I am closing are a terminated process and a failed write. The directory also has to permit creating and renaming files, which should be true of the external asset path but is worth confirming on each platform.

The comments need to follow. The header should mention the culture-free numbers and the swap, and the note in WriteXml saying that Save replaces an existing file is no longer accurate, since the save now goes next to it. The explanations about enum names and lower-case booleans still hold, but they belong beside the shared code. The suffix becomes a private constant, which neither XmlSerializer nor the GetFields call picks up.

Tests should pin a round trip under a culture with NumberFormat.NegativeSign set to U+2212: a package with resVer -1, one bundle and a zip goes through WriteXml and ReadXml, and the values match. Another should save twice into one directory and check that the second content wins and that no .tmp file remains. A third should save a good record, make the next save fail, for instance by putting a directory where the temporary file would go, and check that the exception arrives and that the first record is byte for byte unchanged.

@@ -2,9 +2,11 @@
  * Describes a release package: the main program build, a list of asset bundles and a zip archive,
  * each with url, md5, size and update flags, under a shared webRoot. WriteXml writes the package
  * to GTGamePackage.xml by reflecting over the public fields of each part and writing every field
- * as an attribute. ReadXml reads such bytes back with XmlSerializer. The element names, the
- * "Resource" item name and the lower-case booleans written here match what the serializer expects
- * from the attributes on these fields.
+ * as an attribute. The new file takes the place of an older one only once it is complete, so an
+ * interrupted write leaves the older one readable. ReadXml reads such bytes back with
+ * XmlSerializer. The element names, the "Resource" item name, the lower-case booleans and the
+ * culture-independent numbers written here match what the serializer expects from the attributes
+ * on these fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         [XmlElement]
         public MainProgram program = null;
 
+        /// <summary>
+        /// Appended to the target path while a package is being written. The partial file stays in
+        /// the target directory so that it can be renamed into place on the same volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         
 
         public GTGamePackage()
@@ -118,12 +126,14 @@
 
         /// <summary>
         /// 将Xml写入资源包
+        /// An existing file is replaced only after the new one is fully written. If writing fails,
+        /// the existing file is kept and the exception reaches the caller.
         /// </summary>
         /// <param name="dir"></param>
         public void WriteXml(string dir)
         {
             // The file always lands in dir as GTGamePackage.xml: "out" gives
-            // "out/GTGamePackage.xml", and Save replaces an existing file.
+            // "out/GTGamePackage.xml".
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(dir);
             sb.Append("/");
@@ -142,24 +152,7 @@
 
             System.Xml.XmlElement xmlGo = doc.CreateElement("program");
             xmlRoot.AppendChild(xmlGo);
-            {
-                // GetFields returns the public fields, which here are all of them, so each field
-                // becomes one attribute; a null string field would throw at ToString.
-                System.Reflection.FieldInfo[] nfields = typeof(MainProgram).GetFields();
-                foreach (System.Reflection.FieldInfo fi in nfields)
-                {
-                    // The enum field is written by name, such as "Android", which is how
-                    // XmlSerializer reads enums back.
-                    string value = fi.GetValue(program).ToString();
-                    if (fi.FieldType == typeof(bool))
-                    {
-                        // Boolean.ToString gives "True", but XmlSerializer only accepts lower-case
-                        // "true" and "false".
-                        value = value.ToLower();
-                    }
-                    xmlGo.SetAttribute(fi.Name, value);
-                }
-            }
+            WriteFields(xmlGo, typeof(MainProgram), program);
 
             System.Xml.XmlElement xmlResources = doc.CreateElement("assetbundles");
             xmlRoot.AppendChild(xmlResources);
@@ -170,37 +163,66 @@
                 System.Xml.XmlElement xmlRES = doc.CreateElement("Resource");
                 xmlResources.AppendChild(xmlRES);
 
-                {
-                    System.Reflection.FieldInfo[] nfields = typeof(Resource).GetFields();
-                    foreach (System.Reflection.FieldInfo fi in nfields)
-                    {
-                        string value = fi.GetValue(res).ToString();
-                        if (fi.FieldType == typeof(bool))
-                        {
-                            value = value.ToLower();
-                        }
-                        xmlRES.SetAttribute(fi.Name, value);
-                    }
-                }
+                WriteFields(xmlRES, typeof(Resource), res);
             }
 
             xmlResources = doc.CreateElement("zip");
             xmlRoot.AppendChild(xmlResources);
 
-            {
-                System.Reflection.FieldInfo[] nfields = typeof(Resource).GetFields();
-                foreach (System.Reflection.FieldInfo fi in nfields)
-                {
-                    string value = fi.GetValue(zip).ToString();
-                    if (fi.FieldType == typeof(bool))
-                    {
-                        value = value.ToLower();
-                    }
-                    xmlResources.SetAttribute(fi.Name, value);
-                }
-            }
-
-            doc.Save(sb.ToString());
+            WriteFields(xmlResources, typeof(Resource), zip);
+
+            SaveReplacing(doc, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes every public field that type declares as one attribute of element, with the
+        /// values taken from part.
+        /// </summary>
+        private static void WriteFields(System.Xml.XmlElement element, Type type, object part)
+        {
+            // GetFields returns the public fields, which for the parts of a package are all of
+            // them, so a field added to a part is written without further work here.
+            System.Reflection.FieldInfo[] nfields = type.GetFields();
+            foreach (System.Reflection.FieldInfo fi in nfields)
+            {
+                element.SetAttribute(fi.Name, ToXmlText(fi.GetValue(part)));
+            }
+        }
+
+        /// <summary>
+        /// Saves doc next to path and then swaps it in, so path holds either the old content or
+        /// the complete new content.
+        /// </summary>
+        private static void SaveReplacing(System.Xml.XmlDocument doc, string path)
+        {
+            string temp = path + TempSuffix;
+            try
+            {
+                // Create also overwrites a partial file left behind by a killed process. The
+                // stream is closed before the swap, and before the cleanup below.
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    doc.Save(fs);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    // Replace needs an existing destination; the first save has none.
+                    File.Move(temp, path);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
         }
 
         public static GTGamePackage ReadXml(byte[] data)
@@ -224,5 +246,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns a field value into the text XmlSerializer accepts for it, whatever the current
+        /// culture is.
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            // Boolean.ToString gives "True", but XmlSerializer only accepts lower-case "true" and
+            // "false", which is what XmlConvert gives.
+            if (value is bool)
+            {
+                return System.Xml.XmlConvert.ToString((bool)value);
+            }
+
+            // Int32.ToString and Int64.ToString take the negative sign from the current culture,
+            // and XmlSerializer only accepts "-".
+            if (value is int)
+            {
+                return System.Xml.XmlConvert.ToString((int)value);
+            }
+            if (value is long)
+            {
+                return System.Xml.XmlConvert.ToString((long)value);
+            }
+
+            // Strings go out as they are. Enums are written by name, such as "Android", which is
+            // how XmlSerializer reads them back. A null string field throws here.
+            return value.ToString();
+        }
     }
 }
